The bow passes bad numbers straight into its arrows. A balance asset with a zero or negative speed or range, or a NaN in any bow field, gets used as is. A level below 1 scales damage, blast radius and knockback below their base values. A directional shot with a NaN or infinite component skips the short-vector fallback. A negative enemy collider radius can make a distant enemy count as in range. Invalid values should fall back to the bow's own defaults, so the bow keeps firing sensible arrows and never lets a hit go below zero damage.

Everything the bow sends to an arrow comes from a few sources: the balance config read in Awake and in the getters, the attack level, the direction handed to ExecuteDirectional, and the enemies' own positions and collider radii. None of these is checked beyond a null test on the config. Whatever the asset holds is copied into baseDamage, cooldown, range and arrowSpeed. The fallback literals are only used when the whole config is missing, not when one field in it is nonsense.

That matters most for speed and range. A bowArrowSpeed of 0 probably produces an arrow that never leaves its spawn point. A bowRange of 0 makes FindNearestOnScreen start with best at 0, so it only accepts an enemy whose edge distance is already negative, meaning one overlapping the player. A NaN in either value poisons every comparison it touches. I want each config read to keep the asset's value only when it is finite and in a sensible range, and otherwise use the same literal that is already the no-config fallback. Damage and cooldown may reasonably be zero but not negative. Range and speed must be strictly positive. I will add small static helpers for this (NonNegativeOr, PositiveOr, FiniteOr, and IsUsable for floats and vectors) instead of repeating the NaN and infinity tests inline.

The level-scaled getters have a second weakness. GetExplosionRadius, GetKnockbackDist and GetDamage all multiply by level - 1. For a level of 0, which an unset or freshly reset attack could plausibly carry, this subtracts one step. With the fallback numbers the blast is 3 + (-1) * 0.3 = 2.7 instead of 3, and damage is 10 * (1 - 0.28) = 7.2 instead of 10. Their comments describe growth from the level-1 base, so anything below level 1 should sit at the base. A LevelSteps helper that returns level - 1 above level 1 and 0f otherwise does that. I write it as a conditional so it compiles whether level is an int or a float. I leave arrow.attackLevel receiving the raw level, because the projectile uses that field for its own purposes and this task is about the numbers the bow computes.

Per-level rates are a different case from base values. A designer might deliberately set a negative per-level knockback or blast growth, so I accept any finite per-level rate. Only the final radius and distance are clamped at zero, because a negative blast radius or knockback distance has no meaning for the arrow. The stun duration is a plain value and just has to be finite and non-negative.

GetDamage needs the same level handling. STR and DEX are also added without checks, and a negative per-level rate, or attributes that are negative for some reason, can push the total below zero. Applying a negative hit would probably heal the enemy. I clamp the pre-multiplier sum at zero before ApplyManaMultIfEligible, so the mana bonus still applies on top of a valid number. GetStatsText reads GetDamage, so the tooltip shows the clamped value too. That is one change visible to a caller of a public member, and it only happens when the value would otherwise have been negative.

The directional path has a gap the existing fallback misses. FireSequenceDirectional flattens y and replaces the vector with world forward when sqrMagnitude is below 0.01. A NaN component makes sqrMagnitude NaN, and NaN < 0.01f is false, so the fallback is skipped. Normalize then sees a NaN length, which fails its own length test, and returns a zero vector. LookRotation receives zero, and SpawnArrow places the arrow at the player's position plus 0.55 up with a zero direction. An infinite component is worse. sqrMagnitude is infinite, the fallback is skipped again, and Normalize divides by an infinite length, which leaves NaN in the infinite component. With the new check, a non-finite vector takes the same world-forward fallback as a too-short one.

I keep world forward as the fallback and do not switch to the player's current facing. The code already picked world forward for the degenerate case, and treating "unusable" the same way as "too short" keeps one rule instead of two.

The auto-targeting path already rejects NaN by accident, because dir.magnitude > 0.1f is false for NaN. An infinite enemy position would pass that test and then normalize into NaN. Adding IsUsable(dir) to the condition closes that hole. Everything else stays as it is: the no-fire result for an overlapping enemy, and lastFireTime being set either way.

The collider radius is the last input. FindNearestOnScreen subtracts e.GetXZColliderRadius() from the centre distance, and IsEnemyInRange adds it to the range and compares squares. With a negative radius the square comparison breaks badly. For range 100, radius -300 and an enemy 150 units away, reach is -200, reach squared is 40000, and 150 squared is 22500, so the enemy counts as in range today. If the radius is treated as zero, reach is 100 and 22500 > 10000, so the enemy is correctly out of range. An infinite radius would make one enemy's score minus infinity and always win the nearest search. A SafeXZRadius helper returns the radius only when it is finite and positive, and 0 otherwise. Both loops use it, so the edge-distance rule stays the same in both places.

I considered clamping range and speed inside the getters that feed Initialize, but GetRange and GetCooldown are inherited, and their scaling probably lives in the base class. Fixing the stored baseDamage, cooldown, range and arrowSpeed at the point they are read in Awake means those inherited getters start from valid numbers without touching code outside this class.

For valid configs nothing moves. A config with base 2 and 0.5 per level still gives a blast of 2 + 2 * 0.5 = 3 at level 3, and knockback 2 + 4 * 0.25 = 3 at level 5. Damage at level 3 with base 10 and 0.28 per level is still 15.6 before attributes. The comments that use these examples stay true, and I extend them to state the new limits.

Several comments become incomplete and need updating. The Awake comment only mentions the missing-config fallback. The FireSequence comment lists only the 0.1 unit case. The FireSequenceDirectional comment claims the short-vector check alone guarantees a usable vector. I also add short comments in both enemy loops explaining why odd radii count as zero.

Tests should pin down several things. A config with bowArrowSpeed of 0 or NaN leaves arrowSpeed at 35. bowRange of -1 gives range 100. Level 0 produces the same radius, knockback and damage as level 1. A negative per-level radius large enough to cross zero yields exactly 0. GetDamage never returns less than the multiplied zero when attributes are negative. ExecuteDirectional with (NaN, 0, 1) or (Infinity, 0, 0) fires along world forward. An on-screen enemy with a radius of -300 at 150 units is not in range for a range of 100.

The null-config paths keep their literals unchanged, so a scene without a balance asset behaves exactly as before.

@@ -24,11 +24,14 @@
 
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
         // Each stat falls back to a literal when no config exists, so the bow still works without
-        // one.
-        baseDamage = cfg != null ? cfg.bowBaseDamage : 10f;
-        cooldown = cfg != null ? cfg.bowCooldown : 2.5f;
-        range = cfg != null ? cfg.bowRange : 100f;
-        arrowSpeed = cfg != null ? cfg.bowArrowSpeed : 35f;
+        // one. The same literal is used when a configured value is NaN, infinite or out of range:
+        // damage and cooldown may be zero but not negative, while range and arrow speed must be
+        // positive, since a zero speed or range gives an arrow that never flies or never reaches
+        // anything.
+        baseDamage = cfg != null ? NonNegativeOr(cfg.bowBaseDamage, 10f) : 10f;
+        cooldown = cfg != null ? NonNegativeOr(cfg.bowCooldown, 2.5f) : 2.5f;
+        range = cfg != null ? PositiveOr(cfg.bowRange, 100f) : 100f;
+        arrowSpeed = cfg != null ? PositiveOr(cfg.bowArrowSpeed, 35f) : 35f;
     }
 
     protected override void Execute()
@@ -55,9 +58,10 @@
         {
             Vector3 dir = target.position - playerTransform.position;
             dir.y = 0f;
-            // An enemy within 0.1 units horizontally has no usable direction, so no arrow is
-            // fired. lastFireTime is still set either way, including when no target is found.
-            if (dir.magnitude > 0.1f)
+            // An enemy within 0.1 units horizontally, or one whose position is NaN or infinite,
+            // has no usable direction, so no arrow is fired. lastFireTime is still set either way,
+            // including when no target is found.
+            if (IsUsable(dir) && dir.magnitude > 0.1f)
             {
                 dir.Normalize();
                 playerTransform.rotation = Quaternion.LookRotation(dir);
@@ -76,9 +80,11 @@
 
         Vector3 dir = direction;
         dir.y = 0f;
-        // A direction shorter than 0.1 units falls back to world forward, so LookRotation and
-        // Normalize get a usable vector.
-        if (dir.sqrMagnitude < 0.01f) dir = Vector3.forward;
+        // A direction with a NaN or infinite component, or one shorter than 0.1 units, falls
+        // back to world forward, so LookRotation and Normalize get a usable vector. NaN fails
+        // every comparison and an infinite length normalizes to NaN components, so the length
+        // test alone would let both through.
+        if (!IsUsable(dir) || dir.sqrMagnitude < 0.01f) dir = Vector3.forward;
         dir.Normalize();
 
         playerTransform.rotation = Quaternion.LookRotation(dir);
@@ -93,21 +99,69 @@
     {
         var cfg = GameBalanceConfig.Instance;
         // Grows linearly from the level-1 base. For example, a base of 2 and 0.5 per level gives 3
-        // at level 3. Without a config these getters use the config's default values.
-        return (cfg != null ? cfg.bowExplosionRadiusBase : 3f) + (level - 1) * (cfg != null ? cfg.bowExplosionRadiusPerLevel : 0.3f);
+        // at level 3. Without a config these getters use the config's default values, and the
+        // same defaults replace values that are NaN or infinite. Levels below 1 count as level 1,
+        // and a negative per-level value may shrink the blast, but never below zero.
+        float radiusBase = cfg != null ? NonNegativeOr(cfg.bowExplosionRadiusBase, 3f) : 3f;
+        float perLevel = cfg != null ? FiniteOr(cfg.bowExplosionRadiusPerLevel, 0.3f) : 0.3f;
+        return Mathf.Max(0f, radiusBase + LevelSteps() * perLevel);
     }
 
     float GetKnockbackDist()
     {
         var cfg = GameBalanceConfig.Instance;
         // Grows with level in the same way as the blast radius. For example, a base of 2 with 0.25
-        // per level gives 3 at level 5. The stun below does not scale with level.
-        return (cfg != null ? cfg.bowKnockbackBase : 2f) + (level - 1) * (cfg != null ? cfg.bowKnockbackPerLevel : 0.25f);
+        // per level gives 3 at level 5. It is bounded the same way too, so it never goes below
+        // zero. The stun below does not scale with level.
+        float knockBase = cfg != null ? NonNegativeOr(cfg.bowKnockbackBase, 2f) : 2f;
+        float perLevel = cfg != null ? FiniteOr(cfg.bowKnockbackPerLevel, 0.25f) : 0.25f;
+        return Mathf.Max(0f, knockBase + LevelSteps() * perLevel);
     }
 
     float GetKnockbackStun()
     {
-        return GameBalanceConfig.Instance != null ? GameBalanceConfig.Instance.bowKnockbackStun : 0.3f;
+        var cfg = GameBalanceConfig.Instance;
+        return cfg != null ? NonNegativeOr(cfg.bowKnockbackStun, 0.3f) : 0.3f;
+    }
+
+    // Levels below 1 scale like level 1, so an unset or reset level never pulls a stat below its
+    // base value.
+    float LevelSteps()
+    {
+        return level > 1 ? level - 1 : 0f;
+    }
+
+    static bool IsUsable(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsUsable(Vector3 v)
+    {
+        return IsUsable(v.x) && IsUsable(v.y) && IsUsable(v.z);
+    }
+
+    static float FiniteOr(float value, float fallback)
+    {
+        return IsUsable(value) ? value : fallback;
+    }
+
+    static float NonNegativeOr(float value, float fallback)
+    {
+        return IsUsable(value) && value >= 0f ? value : fallback;
+    }
+
+    static float PositiveOr(float value, float fallback)
+    {
+        return IsUsable(value) && value > 0f ? value : fallback;
+    }
+
+    // A collider radius that is NaN, infinite or negative counts as zero, so one odd enemy cannot
+    // win the nearest search outright or appear in range from far away.
+    static float SafeXZRadius(BaseEnemyAI e)
+    {
+        float r = e.GetXZColliderRadius();
+        return IsUsable(r) && r > 0f ? r : 0f;
     }
 
     Transform FindNearestOnScreen(Transform origin, float maxDist)
@@ -134,7 +188,8 @@
             // This measures distance to the collider's edge, not its centre. An enemy 10 units
             // away with a radius of 1.5 scores 8.5, and the score can go negative when the player
             // is inside the radius.
-            float dist = Mathf.Sqrt(dx * dx + dz * dz) - e.GetXZColliderRadius();
+            // A radius that is NaN, infinite or negative counts as zero here.
+            float dist = Mathf.Sqrt(dx * dx + dz * dz) - SafeXZRadius(e);
             if (dist < best) { best = dist; result = e.transform; }
         }
         return result;
@@ -160,7 +215,9 @@
             // Adding the radius matches the edge distance used in FindNearestOnScreen. Comparing
             // squared values avoids a square root, for example 101 squared is 10201 for a range of
             // 100 and a radius of 1.
-            float reach = range + e.GetXZColliderRadius();
+            // A negative radius could make the reach negative, and its square would then accept
+            // enemies far outside the range, so such radii count as zero.
+            float reach = range + SafeXZRadius(e);
             if (dx * dx + dz * dz <= reach * reach) return true;
         }
         return false;
@@ -214,14 +271,18 @@
     {
         var cfg = GameBalanceConfig.Instance;
         // For example, a base of 10 at level 3 with 0.28 per level gives 15.6. Adding half of STR
-        // 4 and DEX 6 gives 20.6, before any mana multiplier is applied.
-        float d = baseDamage * (1f + (level - 1) * (cfg != null ? cfg.attackDamagePerLevel : 0.28f));
+        // 4 and DEX 6 gives 20.6, before any mana multiplier is applied. Levels below 1 count as
+        // level 1, and a NaN or infinite per-level rate uses the default of 0.28.
+        float perLevel = cfg != null ? FiniteOr(cfg.attackDamagePerLevel, 0.28f) : 0.28f;
+        float d = baseDamage * (1f + LevelSteps() * perLevel);
         if (PlayerStats.Instance != null)
         {
             d += PlayerStats.Instance.TotalSTR * 0.5f;
             d += PlayerStats.Instance.TotalDEX * 0.5f;
         }
-        return ApplyManaMultIfEligible(d);
+        // Negative attributes or a negative per-level rate can pull the sum below zero, and a
+        // negative hit would probably heal the enemy, so the damage stops at zero.
+        return ApplyManaMultIfEligible(Mathf.Max(0f, d));
     }
 
     public override string GetStatsText()
